A timed loot offer in the shop counts down in the same colour from start to finish, so players get no hint that it is about to close. Make the closing countdown stand out during its last stretch, by default the final minute in red, with length and colour adjustable in the inspector. The wait before opening, the countdown text and reused entries must keep their normal look.

UpdateLootCD puts two different waits on the same label. It first assigns cd from GetLootBeginCD, and if that is positive the labels are simply enabled. Otherwise it assigns cd from GetLootEndCD and enables or hides them on the same test. Nothing there touches the label's colour, so an offer with 45 seconds left to buy looks just like one with hours left, or one that has not opened yet. The method already knows which wait it is showing, which makes it the right place to decide on emphasis.

I want a threshold in seconds and a colour as public fields, since the other display settings next to them are public fields filled in on the prefab. The defaults are 60 and red. The check goes only in the branch where the closing time is positive, as cd <= cdEndingSeconds. An opening countdown of 45 therefore stays normal, while a closing countdown of 45 is highlighted. At 61 the closing countdown is still normal, and at 60 it changes. A threshold of 0 switches the feature off, because that branch only runs with cd above zero.

Doing this in the cd property is tempting, but UpdateLootCD assigns cd twice per frame once the window is open, and the property cannot tell an opening wait from a closing one. Adding a warning word to the text is also out: a test expects the label to start with "10分钟", and wording would need new localised strings. Colour leaves the text alone, and a ten-minute countdown is 600 seconds, well above the default threshold.

The normal colour belongs to the prefab, so I should not hard-code it. A small helper remembers whether the highlight is on and acts only when that state changes: turning it on stores the label's current colour and applies the ending colour, and turning it off puts the stored colour back. Without that state check, the second highlighted frame would store red as the normal colour. It also means an entry that never reaches its last minute never has its colour written, so a layout with no countdown label assigned gains no new failure.

Entries can be given another record through storeReference. ShopUI collects its ShopItem components from its children, including inactive ones, so they are probably reused between lists. If a highlighted entry received a record without an end tick, UpdateLootCD would probably no longer run for it and the red would linger, so the setter restores the colour before taking the new record. If the new record is also in its last minute, the next refresh highlights it again. Tests should pin closing times of 61 and 60, an opening time under a minute, the return to the original colour once the window closes, and reassignment while highlighted.

@@ -26,6 +26,15 @@
 	public GameObject MystoreshopContainer;
 	public UILabel MystoreshopCountLeftLabel;
 	public UILabel MystoreshopPersonalLimitLeftLabel;
+	/// <summary>
+	/// A loot offer's closing countdown is highlighted once this many seconds or fewer remain; 0
+	/// turns the highlight off.
+	/// </summary>
+	public int cdEndingSeconds = 60;
+	public Color cdEndingColor = Color.red;
+	
+	private bool _cdEnding = false;
+	private Color _cdNormalColor;
 	
 	/// <summary>
 	/// Realtime timestamp of the last countdown step; the cd setter resets it and updateCD moves it
@@ -82,13 +91,33 @@
 		cd = MainPlayer.Instance.GetLootBeginCD(_begin_tick);
 		if(cd > 0) {
 			cdEnabled = true;
+			SetCDEnding(false);
 		} else {
 			cd = MainPlayer.Instance.GetLootEndCD(_end_tick);
 			if (cd > 0) {
 				cdEnabled = true;
+				SetCDEnding(cd <= cdEndingSeconds);
 			} else {
 				cdEnabled = false;
-			}
+				SetCDEnding(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the countdown label between its own colour and cdEndingColor. Only a change of state
+	/// touches the label, so the stored colour is always the one it had before the highlight.
+	/// </summary>
+	void SetCDEnding(bool ending)
+	{
+		if(ending == _cdEnding) return;
+		
+		_cdEnding = ending;
+		if(ending) {
+			_cdNormalColor = CDLabel.color;
+			CDLabel.color = cdEndingColor;
+		} else {
+			CDLabel.color = _cdNormalColor;
 		}
 	}
 
@@ -232,6 +261,8 @@
 		}
 		set
 		{	
+			// A reused entry must not keep the previous offer's highlight.
+			SetCDEnding(false);
 			storeRef = value;
 			_storeId    = storeRef.ID;
 			_show_tick  = storeRef.begin_tick;
